Every one of the seven property setters on the shop-group entity repeats the same compare, notify, assign, notify block. Only the field and the property name change from one to the next. This makes the class tedious to read and easy to get wrong: a copied setter that compares one field but assigns another, or reports the wrong property name, would compile without complaint. The notification sequence should be defined in exactly one place and each setter should only state which field and name it covers. What callers see must stay the same: the order and content of the notifications, when they fire, and the mapped columns.

Today each setter, from Active through ShareStock, holds its own copy of one pattern. It tests the stored field against the incoming value with `!=`, calls `SendPropertyChanging()`, assigns the field, and then calls `SendPropertyChanged` with a string literal naming the property. The seven copies differ only in the backing field and the literal. That is where the risk sits. Nothing ties `_shareOrder` to `"ShareOrder"` except care taken while copying, and a slip in either of the two field references or the name literal in any setter would go unnoticed by the compiler.

I want one private generic helper that takes the field by `ref`, the new value and the property name. It returns early when the values are equal. Otherwise it raises PropertyChanging, assigns through the reference, and raises PropertyChanged with the given name. Each setter body then shrinks to a single call such as `SetField(ref _active, value, "Active")`. The field and its name now sit next to each other on one line, which makes a mismatch much easier to spot.

For the equality test inside the generic helper I use `EqualityComparer<T>.Default.Equals`. I need `System.Collections.Generic` for that, so I add that import. The inequality operator cannot be used on an unconstrained `T`. For the value types here, `sbyte` and `int`, the default comparer gives the same answer as `!=`. For `Name`, `!=` on string is value equality, not reference equality, and the default string comparer is ordinal value equality as well. The decision to notify therefore does not change for any property. I considered making the helper return a bool, the way some view-model bases do, but no setter here does anything after the assignment, so the return value would go unused.

I keep passing the property name as an explicit literal rather than switching to a caller-member-name attribute. That would need another import and would quietly tie the reported name to the property's identifier. The explicit strings are what the file uses now, and keeping them means the text in each PropertyChangedEventArgs stays exactly as it is. I also keep the helper private. The existing extension point is the pair of virtual `SendPropertyChanging` and `SendPropertyChanged` methods. The helper calls those, so a subclass that overrides them still sees every notice, in the same order, for all seven properties.

The ordering guarantees described in the header comment still hold, because the helper runs the steps in the same sequence. If a PropertyChanging handler throws, the exception escapes before `field = value` runs and the field keeps its old value. If a PropertyChanged handler throws, the assignment has already happened. The header comment says each setter "follows the same sequence". After the change it is more accurate to say each setter hands off to a shared helper that follows it, so I reword those lines without changing what they promise.

Mapping is unaffected. The column attributes still name `_active`, `_idShopGroup` and the others as `Storage`, and LinqToDB writes those fields directly when it materialises rows. That path never went through the setters. Passing the fields by `ref` does not change their names or types. `IDShopGroup` remains a plain `int`, so the repository's `Get(uint IdShopGroup)` and the table accessor built on `GetTable<PsShopGroup>()` are untouched.

Two examples show the behaviour is identical. Setting `Name` from its initial null to "Default": today `null != "Default"` is true, so PropertyChanging fires with the shared empty-name args, the field becomes "Default", and PropertyChanged fires with "Name". With the helper, `Equals(null, "Default")` is false and exactly the same three steps happen. Setting `Active` to 0 on a fresh instance: today `0 != 0` is false and nothing fires. With the helper, `Equals(0, 0)` is true and it returns before any notification, so again nothing fires.

A test should subscribe to both events and, for each of the seven properties, set a different value. It should assert one PropertyChanging notice followed by exactly one PropertyChanged notice carrying the property's own name, and that the getter returns the new value. It should then set the same value again and assert that no notices are raised. For `Name`, it should also set an equal string built as a separate instance and confirm that no notice fires. A further case should attach a throwing PropertyChanging handler and check that the old value survives.

@@ -1,10 +1,12 @@
 /*
  * Maps a shop-group row: a signed int identity key, a name, and five tinyint(1) columns held as
- * sbyte. Each setter follows the same sequence: compare, raise PropertyChanging, assign the field,
- * raise PropertyChanged with the property's name. Handlers run synchronously inside the setter, so
- * an exception from a PropertyChanging handler leaves the field unchanged, while one from a
- * PropertyChanged handler escapes after the field is already updated.
+ * sbyte. Each setter hands its work to one shared helper that follows the same sequence: compare,
+ * raise PropertyChanging, assign the field, raise PropertyChanged with the property's name. Handlers
+ * run synchronously inside the setter, so an exception from a PropertyChanging handler leaves the
+ * field unchanged, while one from a PropertyChanged handler escapes after the field is already
+ * updated.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -40,12 +42,7 @@
 			}
 			set
 			{
-				if ((_active != value))
-				{
-					SendPropertyChanging();
-					_active = value;
-					SendPropertyChanged("Active");
-				}
+				SetField(ref _active, value, "Active");
 			}
 		}
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage = "_deleted", Name = "deleted", DbType = "tinyint(1)", CanBeNull = false)]
@@ -58,12 +55,7 @@
 			}
 			set
 			{
-				if ((_deleted != value))
-				{
-					SendPropertyChanging();
-					_deleted = value;
-					SendPropertyChanged("Deleted");
-				}
+				SetField(ref _deleted, value, "Deleted");
 			}
 		}
 		/// <summary>
@@ -80,12 +72,7 @@
 			}
 			set
 			{
-				if ((_idShopGroup != value))
-				{
-					SendPropertyChanging();
-					_idShopGroup = value;
-					SendPropertyChanged("IDShopGroup");
-				}
+				SetField(ref _idShopGroup, value, "IDShopGroup");
 			}
 		}
 		/// <summary>
@@ -102,12 +89,7 @@
 			}
 			set
 			{
-				if ((_name != value))
-				{
-					SendPropertyChanging();
-					_name = value;
-					SendPropertyChanged("Name");
-				}
+				SetField(ref _name, value, "Name");
 			}
 		}
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage = "_shareCustomer", Name = "share_customer", DbType = "tinyint(1)", CanBeNull = false)]
@@ -120,12 +102,7 @@
 			}
 			set
 			{
-				if ((_shareCustomer != value))
-				{
-					SendPropertyChanging();
-					_shareCustomer = value;
-					SendPropertyChanged("ShareCustomer");
-				}
+				SetField(ref _shareCustomer, value, "ShareCustomer");
 			}
 		}
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage = "_shareOrder", Name = "share_order", DbType = "tinyint(1)", CanBeNull = false)]
@@ -138,12 +115,7 @@
 			}
 			set
 			{
-				if ((_shareOrder != value))
-				{
-					SendPropertyChanging();
-					_shareOrder = value;
-					SendPropertyChanged("ShareOrder");
-				}
+				SetField(ref _shareOrder, value, "ShareOrder");
 			}
 		}
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage = "_shareStock", Name = "share_stock", DbType = "tinyint(1)", CanBeNull = false)]
@@ -156,13 +128,22 @@
 			}
 			set
 			{
-				if ((_shareStock != value))
-				{
-					SendPropertyChanging();
-					_shareStock = value;
-					SendPropertyChanged("ShareStock");
-				}
+				SetField(ref _shareStock, value, "ShareStock");
 			}
+		}
+		/// <summary>
+		/// Shared body of every setter: does nothing when the value is unchanged, otherwise raises
+		/// PropertyChanging, assigns the field and raises PropertyChanged with the given name.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			SendPropertyChanging();
+			field = value;
+			SendPropertyChanged(propertyName);
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
